The order-replacement screen only works properly for the first character it is given. If SetTargetCharacter is called again while the screen is open, a filled slot chosen after an empty one is still flagged as a blank member, the display mode the player switched to falls back to the saved one, and the header switch button is wired a second time. Make the screen safe to retarget: the blank-member flag should match the current character, the player's mode should survive, and each click should move exactly one mode on from the one displayed. The first call should behave as it does today.

SetTargetCharacter mixes two kinds of work. Some of it belongs to the character being passed in, such as recording the before-state and flagging an empty slot. The rest belongs to the screen as a whole: reading the saved display mode and wiring the header switch button. All of it runs on every call, which is harmless for one call per screen and wrong for two. The fix is mostly a matter of separating those two groups.

The clearest fault is the blank-member flag. When character.id is 0 the method sets replaceTagetCharacter.IsNullMember to true, and when the id is anything else it records the before-state and leaves the flag alone. Nothing in that branch ever puts the flag back to false. Take a first call with id 0 and a second with id 12. Today the second call records the before-state for 12 but leaves IsNullMember true, so the panel is told it is filling a blank member while a real character is being replaced. If the flag is assigned from the id on each call, the same sequence gives true and then false.

The second fault is the display mode. Every call copies TempDataManager.OrderData.statusListMode into statusMode and then derives flipModeIndex from it. The click handler changes statusMode but does not write to that saved value. Suppose the saved mode is Normal and the player clicks once, so the views show Status. Retargeting today sets statusMode back to Normal and pushes that into the list and both panels. The player loses the view they had just chosen, probably in the middle of comparing characters. With the saved mode read only the first time, statusMode is still Status on the second call, and that is what the views receive.

The third fault is the button. Each call passes a fresh lambda to OnOneClick. I still have to check whether that method replaces the previous handler or adds another one. If it adds, two calls leave two handlers sharing one flipModeIndex, and a single click from index 0 goes to 1 and then to 2, so Status is skipped. Wiring the button once gives one step per click under either behaviour, so the screen no longer depends on the answer.

I want one guard for both once-only steps, because the saved mode and the button have the same lifetime: they are needed when the screen receives its first character and never again. A boolean field checked in a small private method expresses that. I considered moving the work into Start or Awake, but that makes the result depend on whether the scene calls SetTargetCharacter before or after Unity runs those callbacks, and on the saved mode being ready by then. Keeping it inside the first call preserves the moment at which the saved mode is read today. The button does get wired slightly earlier within that call, but the call is synchronous, so no click should arrive in between.

Keeping the player's mode also exposes an awkward duplication. The current mode is held twice, as statusMode and as flipModeIndex, and the index starts as the integer value of the enum. That is right only while the enum's numbering agrees with the order of flipModes, and someone reordering that list would break the cycle without any compile error. I prefer to drop the index and find the current mode's place in flipModes at click time. There is then one piece of state to carry from one character to the next, and the following mode is always the entry after the one on screen.

For modes whose number matches their place, the cycle does not change. From Normal, the lookup gives 0 and the click lands on index 1, Status, as it does now. From index 5 the step is (5+1)%6 = 0, which is Normal again. A mode absent from the list gives -1 from IndexOf, so the next click goes to the first entry. That differs from the present arithmetic on the integer value, but it is a sensible place to resume and it cannot index outside the list. The lookup runs over a handful of entries per click, so its cost does not matter.

What I leave alone is the before-state of an empty slot. Today nothing is written to orderReplaceBeforeData when the id is 0, and I keep that. After moving from a filled slot to an empty one, the earlier character therefore stays recorded there. Code that reads it probably relies on the blank-member flag to tell the cases apart, but that has to be checked before anything offers retargeting to players. The same goes for whether the candidate list and the replacement panel clear out what they held for the previous character.

The scene passes its target into SetTargetCharacter and later copies the list's GetStatusMode into TempDataManager.OrderReplaceData.currentMode. Neither use needs to change, since the method keeps its signature and the list still receives statusMode on every call and every click. After a retarget, the copied mode is the one the player last chose instead of the saved one, which is the result we want.

A test should pin the sequences, not just single calls. One sets an empty slot and then a filled one, and expects IsNullMember to be true and then false. Another starts with Normal saved, clicks once, sets a second character and expects Status in the list and both panels, then clicks again and expects exactly one further step. A third covers the first call alone, checking that the saved mode is shown and that the cycle wraps back to Normal.

@@ -1,8 +1,9 @@
 /*
  * Sets up the order-replacement screen for one team character. It records the character's state
- * before the swap, pushes the saved status mode into the candidate list and both character panels,
+ * before the swap, pushes the display mode into the candidate list and both character panels,
  * and picks the position index the replacement will fill. It also wires the header switch button
- * so each click moves every view to the next display mode.
+ * so each click moves every view to the next display mode. Another character can be set while the
+ * screen is open: the mode the player switched to is kept and the button is not wired again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,10 @@
     [SerializeField] private ReplaceCharacterList 	replaceCharacterList;
     [SerializeField] private ReplaceTargetCharacter replaceTagetCharacter;
     [SerializeField] private CommonHeader 					commonHeader;
-    private int flipModeIndex = 0;
+    // False until the first character is set. From then on the saved mode has been read and the
+    // switch button is wired, and neither is done again for later characters.
+    private bool isModeSwitchReady = false;
+    // The mode every view shows at the moment. A click moves it to the next entry of flipModes.
     private CharacterStatusList.Mode statusMode;
     private List<CharacterStatusList.Mode> flipModes = new List<CharacterStatusList.Mode> {
       CharacterStatusList.Mode.Normal,
@@ -37,18 +41,17 @@
     public void SetTargetCharacter(TeamCharacter character)
     {
       // 変換前状態をUserのキャラクターリストを参照して記録
-      if(character.id != 0)
+      // A character id of 0 marks an empty order slot, so nothing is recorded as the
+      // before-state and the replacement panel is flagged as filling a blank member instead.
+      // The flag is set for every character, so a filled slot clears what an empty one left.
+      var isEmptySlot = character.id == 0;
+      replaceTagetCharacter.IsNullMember = isEmptySlot;
+      if(!isEmptySlot)
       {
-        // A character id of 0 marks an empty order slot, so nothing is recorded as the
-        // before-state and the replacement panel is flagged as filling a blank member instead.
         TempDataManager.OrderReplaceData.orderReplaceBeforeData = character.Character;
       }
-      else
-      {
-        replaceTagetCharacter.IsNullMember = true;
-      }
 
-      statusMode = TempDataManager.OrderData.statusListMode;
+      PrepareModeSwitch();
       // ステータスモードの設定
       replaceCharacterList.SetStatusMode(statusMode);
 
@@ -77,21 +80,34 @@
       }
       replaceTagetCharacter.DisplayMode(statusMode);
       targetCharacter.DisplayMode(statusMode);
-      // The index starts at the mode's integer value. Each click adds one and wraps with modulo 6,
-      // so from index 5 the next click gives (5+1)%6 = 0, which is Normal.
-      flipModeIndex = (int)statusMode;
+    }
 
-      // The handler updates both panels, the stored mode and the list items together, so every
-      // view shows the same mode after each click.
-      commonHeader.SwitchButton.OnOneClick(() =>
+    // Reads the saved mode and wires the switch button, for the first character only. A later
+    // character neither resets the mode in use nor registers a second handler.
+    private void PrepareModeSwitch()
+    {
+      if(isModeSwitchReady)
       {
-        flipModeIndex = (flipModeIndex + 1) % flipModes.Count;
-        var mode = flipModes[flipModeIndex];
-        this.targetCharacter.DisplayMode(mode);
-        this.replaceTagetCharacter.DisplayMode(mode);
-        this.statusMode = mode;
-        this.replaceCharacterList.SetStatusMode(mode);
-      });
+        return;
+      }
+
+      statusMode = TempDataManager.OrderData.statusListMode;
+      commonHeader.SwitchButton.OnOneClick(() => ShowNextMode());
+      isModeSwitchReady = true;
+    }
+
+    // Updates the stored mode, both panels and the list items together, so every view shows the
+    // same mode after each click.
+    private void ShowNextMode()
+    {
+      // The step starts from the current mode's place in flipModes and wraps with modulo 6, so
+      // from index 5 the next click gives (5+1)%6 = 0, which is Normal. A mode that is not in
+      // the list is found at -1, so the click moves to Normal as well.
+      var nextIndex = (flipModes.IndexOf(statusMode) + 1) % flipModes.Count;
+      statusMode = flipModes[nextIndex];
+      targetCharacter.DisplayMode(statusMode);
+      replaceTagetCharacter.DisplayMode(statusMode);
+      replaceCharacterList.SetStatusMode(statusMode);
     }
   }
 }
